A labor line removed from a quick report's labor list cannot be brought back. Adding it again puts it at the end, leaves it among the deleted lines, so saving the report would still delete it, and the list keeps reporting changes. A line that was never saved is lost outright.

Callers should be able to take back the latest deletion, one chosen saved line, or all deletions. Each line should return to its place, stop counting as deleted, and no longer make the list dirty by itself. Asking for a deletion that does not exist should fail clearly. Existing calls keep working as they do.

The deletion code only runs in one direction. Delete looks at the item at index i, adds it to _colDeleted if its ID is non-empty, removes it from _col and increments _nDeletedCount. Nothing in that step remembers where the item stood, and an item with an empty ID is not remembered at all. The counter is a bare number, so even the fact that it was this item and not another is gone.

That matters because the deleted list has consequences. CoSCQReport walks DeletedCount and calls DeleteLabor with the ReportLaborID of each DeletedItem. A line the user wanted back but that still sits in that list is therefore removed from storage on save, even if it is visible on the report again.

The only thing a caller can try today is Add with the result of DeletedItem. Take a snapshotted list of A with ID 7, B with ID 8 and C with an empty ID. Delete(1) leaves A, C, with DeletedCount at 1 and _nDeletedCount at 1. Adding DeletedItem(0) gives A, C, B. DeletedCount is still 1, so a save would delete row 8, and IsDirty still returns true because the counter is not zero.

With the new code the same Delete(1) also records B, position 1 and the fact that it was kept. UndoDelete then puts B back at index 1 and returns 1, the list reads A, B, C, and DeletedCount is 0. The deletion check in IsDirty no longer fires, so the answer comes down to the item count and each live item's own IsDirty. If A, B and C are themselves clean, the list is clean again.

I want one record per deletion instead of a counter, because the count is then simply the number of records. Keeping _nDeletedCount and decrementing it on undo would also work, but it would be a second value to hold in step with the history for no gain. The check in IsDirty reads the length of the list and treats any nonzero value as a change, exactly as the counter was treated.

I leave _colDeleted in place instead of deriving it from the records. DeletedItem hands its index straight to that collection, and whatever the collection does with a bad index should stay what callers get. The price is that the two must agree. They do, because Delete is the place that appends to both and Reinstate takes the item out of both. The n-th kept record is always the n-th entry of _colDeleted.

The kept flag is stored at the time of deletion and not worked out again from the ID later. An item could in principle receive an ID afterwards, and testing it again would then shift every index computed by counting kept records past it. Storing the decision removes that dependency.

Undoing the latest deletion is easy to place: the list is as that deletion left it, apart from items appended since, and appended items do not move anything before them. Taking back a chosen saved line is harder, because later deletions may have shifted its slot. Going through the later records fixes this. A later deletion in front of the line moves its slot down by one, and any other later deletion has its own recorded position moved up by one.

As an example, start from A, B, C, D and delete index 1 and then index 0, which leaves C, D. Taking back B first compares the later position 0 with 1, so B goes to index 0 and the list is B, C, D. Undoing A afterwards uses its unchanged position 0 and gives A, B, C, D. Without the adjustment B would land between C and D.

For the insertion itself I only rely on Add, Remove, Count and the indexer, since those are what this class already uses on its collection. An insert method may exist there, but I would have to check that first. Appending the line and then moving each follower to the end, one at a time, gives the right order. It does more steps than a direct insert, which hardly matters for the number of labor lines on a report.

Clear empties the list without going through Delete, and I do not want to change that, so earlier deletions remain pending after it. A recorded position can then lie beyond the end of the list. InsertAt takes the smaller of the recorded position and the current count, so a line undone after Clear goes to the end of whatever is there, if that is shorter than its position, instead of failing.

An undo request with nothing to undo is a caller's mistake, so UndoDelete throws InvalidOperationException and CanUndoDelete lets a screen avoid it. Undelete uses the same index as DeletedItem and throws ArgumentOutOfRangeException when no saved deletion has that index. Undoing everything with an empty history is harmless and returns 0, which suits a cancel action.

Two lifetimes need care. A removed line without an ID is now referenced by the history, but I do not have Dispose release it: a caller may still be using a line it took out, and releasing it would be a new side effect. The other is saving. Nothing tells this collection that its deletions have reached storage, so an undo after a save would bring back a line whose row is gone. The report is probably reloaded at that point, but that still has to be checked before a screen offers undo there.

A test should pin down the example with A, B, C: order, returned index, DeletedCount and IsDirty after a delete and an undo. It should also cover an unsaved line coming back, saved lines restored out of order with unsaved deletions in between, an undo after Clear, and both exceptions. One more case should delete two saved lines, take back one, and confirm that DeletedItem(0) is the other, since that is what the save acts on.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of CoSCQReportLabor items, filled from a Results cursor through InitData or built
  * one at a time with Create and Add. Delete removes an item, keeps it in a separate deleted list
- * when its ID is non-empty, and counts the deletion. CreateClone copies each item into a new
+ * when its ID is non-empty, and records the deletion with its position. UndoDelete, UndoAllDeletes
+ * and Undelete put deleted items back in their place. CreateClone copies each item into a new
  * collection that is kept as a snapshot. IsDirty reports changes using that snapshot's item count,
- * the deletion count and each live item's own IsDirty. Dispose releases the live items, the
+ * the pending deletions and each live item's own IsDirty. Dispose releases the live items, the
  * snapshot and the deleted items.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DG.DB;
@@ -26,10 +28,12 @@
 		private CoSCQReportLabors _oClone = null;
 
         /// <summary>
-        /// Counts every Delete call, including items with an empty ID that are not kept in the
-        /// deleted list; IsDirty treats any nonzero value as a change.
+        /// Holds one record for every Delete call that has not been undone, oldest first, including
+        /// items with an empty ID that are not kept in the deleted list. The records marked as Kept
+        /// match the deleted list one to one and in the same order. IsDirty treats any record as a
+        /// change.
         /// </summary>
-        private double _nDeletedCount = 0;
+        private List<Deletion> _lstDeletions = new List<Deletion>();
 		private CoCollection<CoSCQReportLabor> _m_colDeleted;
 		#endregion
 
@@ -71,6 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one deletion, of an item with or without an ID, can be undone.
+		/// </summary>
+		public bool CanUndoDelete {
+			get {
+				return _lstDeletions.Count > 0;
+			}
+		}
+
 		public int DeletedCount{
 			get {
 				return _colDeleted.Count;
@@ -94,14 +107,17 @@
 
 		public void Delete(int i)
 		{
-			// Only items with a non-empty ID are kept in the deleted list; all others are simply
-			// removed.
-			if (_col[i].ID.Length>0)
-			{
-				_colDeleted.Add(this[i]);
+			CoSCQReportLabor oLabor = _col[i];
+
+			// Only items with a non-empty ID are kept in the deleted list; all others are only
+			// remembered so that the deletion can be undone.
+			bool bKept = oLabor.ID.Length>0;
+			if (bKept)
+			{
+				_colDeleted.Add(oLabor);
 			}
 			_col.Remove(i);
-			_nDeletedCount++;
+			_lstDeletions.Add(new Deletion(oLabor, i, bKept));
 		}
 
 		public CoSCQReportLabor DeletedItem(int vIndex)
@@ -109,6 +125,49 @@
 			return _colDeleted[vIndex];
 		}
 
+
+		/// <summary>
+		/// Puts the most recently deleted item back in its place, whether or not it has an ID, and
+		/// returns its index in this collection.
+		/// </summary>
+		public int UndoDelete()
+		{
+			if (!CanUndoDelete)
+			{
+				throw new InvalidOperationException(ME_NAME + ": there is no deletion to undo.");
+			}
+			return Reinstate(_lstDeletions.Count - 1);
+		}
+
+		/// <summary>
+		/// Undoes every pending deletion, the latest one first, and returns how many were undone.
+		/// </summary>
+		public int UndoAllDeletes()
+		{
+			int nUndone = 0;
+
+			while (CanUndoDelete)
+			{
+				UndoDelete();
+				nUndone++;
+			}
+			return nUndone;
+		}
+
+		/// <summary>
+		/// Puts back the item that DeletedItem returns for the same index, and returns its index in
+		/// this collection. The deleted items after it move down by one.
+		/// </summary>
+		public int Undelete(int vIndex)
+		{
+			int iDeletion = FindKeptDeletion(vIndex);
+
+			if (iDeletion < 0)
+			{
+				throw new ArgumentOutOfRangeException("vIndex");
+			}
+			return Reinstate(iDeletion);
+		}
 
 		public void Dispose(){
 			if (this._col != null) 
@@ -133,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the list without recording deletions. Earlier deletions stay pending and can
+		/// still be undone.
+		/// </summary>
 		public void Clear()
 		{
 			_col.Clear();
@@ -169,6 +232,88 @@
 		#endregion
 
 		#region PrivateMethods
+
+		/// <summary>
+		/// Returns the index of the record behind the given entry of the deleted list, or -1 when
+		/// there is no such entry.
+		/// </summary>
+		private int FindKeptDeletion(int nDeletedIndex)
+		{
+			int nKept = 0;
+
+			for (int k=0; k<_lstDeletions.Count; k++)
+			{
+				if (_lstDeletions[k].Kept)
+				{
+					if (nKept == nDeletedIndex)
+					{
+						return k;
+					}
+					nKept++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes back one recorded deletion as if it had never happened and returns the index at
+		/// which the item is live again.
+		/// </summary>
+		private int Reinstate(int iDeletion)
+		{
+			Deletion oDeletion = _lstDeletions[iDeletion];
+			int nPosition = oDeletion.Position;
+
+			// A later deletion in front of the item moved its place down by one. Any other later
+			// deletion was recorded without the item in the list, so its position moves up by one.
+			for (int k=iDeletion+1; k<_lstDeletions.Count; k++)
+			{
+				if (_lstDeletions[k].Position < nPosition)
+				{
+					nPosition--;
+				}
+				else
+				{
+					_lstDeletions[k].Position++;
+				}
+			}
+
+			if (oDeletion.Kept)
+			{
+				// The kept records before this one give its index in the deleted list.
+				int nDeletedIndex = 0;
+				for (int k=0; k<iDeletion; k++)
+				{
+					if (_lstDeletions[k].Kept)
+					{
+						nDeletedIndex++;
+					}
+				}
+				_colDeleted.Remove(nDeletedIndex);
+			}
+			_lstDeletions.RemoveAt(iDeletion);
+
+			return InsertAt(oDeletion.Item, nPosition);
+		}
+
+		/// <summary>
+		/// Appends the item and then moves every item that belongs behind it to the end, in order.
+		/// </summary>
+		private int InsertAt(CoSCQReportLabor oLabor, int nPosition)
+		{
+			// After Clear the list can be shorter than the recorded position.
+			int nTarget = Math.Min(nPosition, _col.Count);
+			int nFollowing = _col.Count - nTarget;
+
+			_col.Add(oLabor);
+			for (int k=0; k<nFollowing; k++)
+			{
+				CoSCQReportLabor oNext = _col[nTarget];
+				_col.Remove(nTarget);
+				_col.Add(oNext);
+			}
+			return nTarget;
+		}
 
 		private void Load(Results rs){
 
@@ -192,6 +337,25 @@
 		}
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One Delete call: the item, its index when it was deleted, and whether it went to the
+		/// deleted list. Items that did not are only referenced here; Dispose does not release them.
+		/// </summary>
+		private class Deletion {
+			public readonly CoSCQReportLabor Item;
+			public readonly bool Kept;
+			public int Position;
+
+			public Deletion(CoSCQReportLabor oItem, int nPosition, bool bKept) {
+				Item = oItem;
+				Position = nPosition;
+				Kept = bKept;
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		public CoSCQReportLabors() {
@@ -240,8 +404,9 @@
 					return true;
 				}
 				// Example: with a 3-item snapshot, deleting one item and adding another keeps the
-				// count at 3, but the deletion count of 1 still reports dirty.
-				if (this._nDeletedCount!= 0) {
+				// count at 3, but the one pending deletion still reports dirty. A deletion that was
+				// undone no longer counts.
+				if (this._lstDeletions.Count != 0) {
 					return true;
 				}
 			}
